Pressing Uložit in the ODITA dialog writes an existing record even when the user has changed nothing, so merely looking at a record and confirming costs a needless save. Confirming an unchanged existing record should close with OK without that write. New records and real changes must still be saved, including on a retry after a failed save.

The save handler copies the editors into `_odita` and then branches only on `IdOdita`: null leads to `Vytvorit()`, anything else to `Ulozit()`. Nothing asks whether the editors differ from the record. `Ulozit()` is probably a round trip to a server or database, and the click handler calls it synchronously, so the user waits for a write that stores the same values again. This is the expensive step on the confirm path, and for an unchanged record it can be avoided entirely.

The comparison has to happen before the assignments, because afterwards the record always matches the editors. Comparing only at that moment is not enough, though. If `Ulozit()` throws, the form stays open while `_odita` already holds the new values, so a second click would find no difference and close with OK without having stored anything. I therefore keep the result in a form field and combine it with `|=`, so a difference found once stays pending until a save succeeds and the form closes. Writing to the record only after a successful save would also work, but `Ulozit()` is called on the record itself and presumably reads its values from there.

Take a record with an id, `CisloPrihlasky` 5 and a null `Komentar`, confirmed untouched. Today `Ulozit()` runs; with the new condition it does not. The editor returns an empty string for a null comment, so I treat the two as equal, otherwise every record without a comment would look changed. If the number becomes 6 and the save fails, the first click sets the field, and the second click compares 6 with 6 but still calls `Ulozit()`. A record without an id goes to `Vytvorit()` whatever the comparison says.

Tests should pin down those three cases, plus a change to each of the four values on its own. The dialog receives its `odita` from the caller, so it still has to be checked that no caller passes an existing record with unsaved modifications and relies on this dialog to store them. The same goes for any side effect of `Ulozit()`, such as a modification time, that someone might expect from an unchanged confirm. The header comment says that a record with an id is updated and that OK follows only a successful save, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Dialog that edits one EODITA record. The constructor copies the record's reason, application
  * number, comment and "in report" flag into the editors, and the save handler writes them back and
  * persists the record. A record without IdOdita is created and takes the id of the created object;
- * one with an id is updated. The form closes with OK only after a successful save; a failed save
- * shows the error dialog and leaves the form open.
+ * one with an id is updated only when an edited value differs from it. The form closes with OK after
+ * a successful save or when there is nothing to save; a failed save shows the error dialog and
+ * leaves the form open.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
     {
         private readonly EODITA _odita;
         private readonly EOddluzeniFull _oddluzeni;
+        // Stays set after a failed save, when _odita already holds the values that were not stored.
+        private bool _neulozeneZmeny;
         private LabelControl lblCisloPrihlasky;
         private SpinEdit spinCisloPrihlasky;
         private LabelControl lblDuvodZmeny;
@@ -59,11 +62,20 @@
                 return;
             }
 
-            _odita.DuvodZmeny = (EODITA.EDuvodZmeny)lueDuvodZmeny.EditValue;
+            var duvodZmeny = (EODITA.EDuvodZmeny)lueDuvodZmeny.EditValue;
             // An emptied spin editor can hold null or DBNull; both become a null application
             // number.
-            _odita.CisloPrihlasky = spinCisloPrihlasky.EditValue == null || spinCisloPrihlasky.EditValue == DBNull.Value
+            var cisloPrihlasky = spinCisloPrihlasky.EditValue == null || spinCisloPrihlasky.EditValue == DBNull.Value
                 ? (int?)null : Convert.ToInt32(spinCisloPrihlasky.EditValue);
+
+            // The memo editor returns an empty string for a null comment; that is not a change.
+            _neulozeneZmeny |= _odita.DuvodZmeny != duvodZmeny
+                || _odita.CisloPrihlasky != cisloPrihlasky
+                || (_odita.Komentar ?? "") != memKomentar.Text
+                || _odita.Vybrano != chkVybrano.Checked;
+
+            _odita.DuvodZmeny = duvodZmeny;
+            _odita.CisloPrihlasky = cisloPrihlasky;
             _odita.Komentar = memKomentar.Text;
             _odita.Vybrano = chkVybrano.Checked;
 
@@ -71,7 +83,7 @@
             {
                 if (_odita.IdOdita == null)
                     _odita.IdOdita = _odita.Vytvorit().IdOdita;
-                else
+                else if (_neulozeneZmeny)
                     _odita.Ulozit();
             }
             catch (Exception ex)
